A stock entry holds a separate string for each of the RG, TN and NG boards, but code that has the board as text must choose the matching accessor itself. We want to ask an entry for its board string by board code, ignoring letter case and surrounding spaces, and get null for an unknown or missing code. This keeps the choice in one place. Existing accessors stay as they are.

The entry keeps boardRG, boardTN and boardNG as three private strings, and the way to read one is an accessor tied to that board: GetBoardRG simply returns boardRG. FrmLogin fills all three through SetBoardRG, SetBoardTN and SetBoardNG. That works when the board is fixed at the point of writing. When the board arrives as a value, as it probably does in an order form where the user picks one, the caller has to map the text to the right accessor by hand. The entry is the natural owner of that mapping, because it is the one that knows which boards it stores.

I add GetBoard, which takes the board code and returns the matching string. The three codes become public constants, BOARD_RG, BOARD_TN and BOARD_NG, so a caller with a fixed board need not retype the text, and the switch uses the same names. I considered replacing the three fields with a dictionary keyed by code, but that rebuilds the storage for just three known boards and gains nothing here. An enum would be stricter, yet callers holding text would still need a conversion, which is the very step I want to remove.

Matching is lenient about form and strict about content. I trim the code and upper-case it with the invariant culture, so the result does not depend on the machine's regional settings. StockTable already compares a security type without regard to case, so leniency fits the program. An unknown code gives null, and so does a null code, which needs its own check because Trim would otherwise throw. I do not fall back to RG: silently answering for another board would be worse than no answer. The cost is that null can also mean the board was never set, since the stored string is returned as it is. The method comment says so, and a caller that must tell the two apart can compare against the constants first.

Take an entry whose boardRG is "X" and whose boardTN is "Y". Today, a caller holding the text "tn" has nothing to pass it to; it must work out that this means TN and call the accessor for that board to get "Y". With the new method, GetBoard("tn") and GetBoard(" TN ") both give "Y", GetBoard("RG") gives "X", and GetBoard("ZZ") gives null. GetBoardRG still gives "X" exactly as before.

The comment above the fields says that nothing here reads or checks them, which would mislead once a lookup exists, so I reword it: the contents remain unchecked, but one can be picked by code. A test should give the three boards different values, so that a crossed case shows up, and then pin each code, a lower-case and a padded form, an unknown code, a null code, and a known board that was never set.

@@ -20,7 +20,14 @@
         /// </summary>
         private int sharePerLot;
         /// <summary>
-        /// There is one string per board: RG, TN and NG. Nothing here reads or checks them.
+        /// Board codes that GetBoard understands.
+        /// </summary>
+        public const string BOARD_RG = "RG";
+        public const string BOARD_TN = "TN";
+        public const string BOARD_NG = "NG";
+        /// <summary>
+        /// There is one string per board: RG, TN and NG. Their contents are not checked here.
+        /// GetBoard picks one of them by its board code.
         /// </summary>
         private string boardRG;
         private string boardTN;
@@ -82,6 +89,27 @@
             this.sharePerLot = sharePerLot;
         }
 
+        /// <summary>
+        /// Returns the string stored for the given board code. Letter case and surrounding spaces
+        /// are ignored. The result is null for a null or unknown code, and also for a known board
+        /// whose string was never set.
+        /// </summary>
+        public string GetBoard(string boardCode) {
+            if (boardCode == null) {
+                return null;
+            }
+            switch (boardCode.Trim().ToUpperInvariant()) {
+                case BOARD_RG:
+                    return boardRG;
+                case BOARD_TN:
+                    return boardTN;
+                case BOARD_NG:
+                    return boardNG;
+                default:
+                    return null;
+            }
+        }
+
         public string GetBoardRG() {
             return boardRG;
         }
